In the score dialog every question has to be scored one by one, because the row of each question type is locked. For a type with many questions that all carry the same marks this is slow and easy to get wrong. Let the user type a score for a whole type and have it divided over its questions as evenly as whole numbers allow, with earlier questions taking any extra marks. Individual questions must stay adjustable afterwards, and opening a type's score without changing it must not disturb them. A bad entry gets the usual message and the previous value returns. Types without questions stay locked.

When the grid is filled, each question type gets a header row whose third cell holds that type's score, and the whole row is then set to ReadOnly. The only way to reach a header score is therefore through the questions below it. By the comment at the top, ShowTotal recomputes the header sums on load and after every edit, so the header is purely a result. With eight questions in a type, the user who wants 20 marks for it types eight numbers and checks that the sum comes out right.

The header cell is the natural place for the shortcut, since it already shows the type's score. I keep its meaning: it remains the sum of its questions, and typing into it is a way to set those questions. I could let the header hold an independent value, but then a type's score and its question scores could disagree, and PaperCreate reads both static dictionaries, so the printed paper might contradict itself. Reading the typed number as marks per question is also possible, but then a 2 would turn into 16 on the spot, which is confusing in a cell that shows a total.

The scores are ints, so an even split often leaves a remainder. I give each question the integer quotient and one extra mark to the first questions until the remainder is used up. Typing 20 over a header with eight questions gives 3, 3, 3, 3, 2, 2, 2, 2, which adds up to 20 again, so the recomputed sum agrees with what was typed. Under the present lines the same keystrokes do nothing, because the cell is locked. A score smaller than the number of questions works the same way: 3 over five questions gives 1, 1, 1, 0, 0. PaperCreate treats a stored 0 as a case of its own, so such a split is allowed but is the user's choice to correct.

The risk I care most about is CellEndEdit, which fires whenever a cell leaves edit mode, even if nothing was typed. If a user has set questions to 10, 8 and 5 and merely opens the header showing 23, a naive split would flatten them to 8, 8, 7. So I remember the cell's text in CellBeginEdit and skip the split when the parsed score matches it. Comparing the parsed number rather than the raw text means that 023 also counts as unchanged.

CellBeginEdit is hooked up in the constructor right after InitializeComponent, which keeps the whole change in this class. The remembered text has a second use. If the header entry is empty, not an integer or negative, the split is refused and the old text goes back into the cell. The handler then still calls ShowTotal and shows the existing message, so a rejected header behaves like a rejected question score from the user's point of view, except that the header recovers its value by itself.

Only the Score cell of a header should open up. The row-wide ReadOnly becomes a per-cell setting, so the title and the question-number cell of a header stay locked. A type whose question list is empty keeps its score locked as well: there is nothing to receive the marks, and a typed number would probably just be overwritten by a sum of 0.

To find the questions of a header I walk down from the row after it until the next row with a non-null Tag or the end of the grid. That is the same marker the comment in the load handler gives for telling headers from questions, so no new bookkeeping is needed. The comment at the top calls the header row read-only, which stops being true, so it has to describe the split instead.

A test should pin down the even split, the remainder going to the first questions, and a total smaller than the question count. It should also check that ending an unchanged header edit leaves uneven scores alone, that a header entry such as abc restores the previous number, and that a single question can still be changed after a split.

@@ -1,6 +1,7 @@
 /*
- * Lets the user give a score to each question of the paper being built. The grid shows a read-only
- * header row for each question type, followed by that type's questions. The questions come from
+ * Lets the user give a score to each question of the paper being built. The grid shows a header
+ * row for each question type, followed by that type's questions. A score typed into a header row
+ * is split as evenly as possible over the questions of that type. The questions come from
  * the automatic or the manual paper form, chosen by ChooseQuestionForm.CreatPaperType. ShowTotal
  * recomputes the header sums and the grand total on load and after every edit. BtnOK_Click
  * validates the scores, then rewrites the two static dictionaries, which outlive the dialog and
@@ -26,6 +27,8 @@
         public static Dictionary<string, int> BigQuesScoreDic = new Dictionary<string, int>();
         string oneTitle;
         string twoTitle;
+        // Text of the cell being edited, as it was before the edit began.
+        string scoreBeforeEdit = "";
 
         /// <summary>
         /// Null titles become empty strings so the Contains checks in the load handler do not
@@ -36,6 +39,7 @@
             InitializeComponent();
             this.oneTitle = oneTitle ?? "";
             this.twoTitle = twoTitle ?? "";
+            DgvScore.CellBeginEdit += DgvScore_CellBeginEdit;
         }
 
         private void PaperStructScore_Load(object sender, EventArgs e)
@@ -48,7 +52,10 @@
                 string big = oneTitle.Contains("一") ? Arabic_Numerals_Convert.Chinese_Numerals(bignum)
                     : oneTitle.Contains("I") ? Arabic_Numerals_Convert.ToRoman_Numerals(bignum) : bignum.ToString();
                 int row = DgvScore.Rows.Add(big + "、" + type, "", BigQuesScoreDic.ContainsKey(type) ? BigQuesScoreDic[type].ToString() : "0");
-                DgvScore.Rows[row].ReadOnly = true;
+                // Only the score of a header row can be typed, and only if the type has questions
+                // to receive it.
+                foreach (DataGridViewCell cell in DgvScore.Rows[row].Cells)
+                    cell.ReadOnly = cell.OwningColumn.Name != "Score" || quesNumList[type].Count == 0;
                 // A non-null Tag is what ShowTotal and BtnOK_Click use to tell header rows from
                 // question rows.
                 DgvScore.Rows[row].Tag = type;
@@ -96,9 +103,41 @@
             return true;
         }
 
+        /// <summary>
+        /// 大题行输入的分数平均分给该题型的试题，余数从第一题起每题加 1 分；非整数分数还原并返回 false。
+        /// </summary>
+        private bool SpreadScore(DataGridViewRow big)
+        {
+            int score;
+            if (!int.TryParse(Convert.ToString(big.Cells["Score"].Value), out score) || score < 0)
+            {
+                big.Cells["Score"].Value = scoreBeforeEdit;
+                return false;
+            }
+            // Leaving the cell without a new score must not level out scores that were set
+            // question by question.
+            if (score.ToString() == scoreBeforeEdit) return true;
+            List<DataGridViewRow> questions = new List<DataGridViewRow>();
+            for (int i = big.Index + 1; i < DgvScore.Rows.Count && DgvScore.Rows[i].Tag == null; i++)
+                questions.Add(DgvScore.Rows[i]);
+            for (int i = 0; i < questions.Count; i++)
+            {
+                int extra = i < score % questions.Count ? 1 : 0;
+                questions[i].Cells["Score"].Value = (score / questions.Count + extra).ToString();
+            }
+            return true;
+        }
+
+        private void DgvScore_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            scoreBeforeEdit = Convert.ToString(DgvScore.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+        }
+
         private void DgvScore_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (!ShowTotal())
+            DataGridViewRow row = DgvScore.Rows[e.RowIndex];
+            bool valid = row.Tag == null || SpreadScore(row);
+            if (!ShowTotal() || !valid)
             {
                 MessageBox.Show("请输入整数分数！");
             }
